The oil painting effect always gathers its neighbours from a square block around each pixel. Corner pixels lie well outside the brush radius but count as much as near ones, so larger brush sizes can leave blocky, square-edged dabs.

Code that creates the filter should be able to ask for a round brush at construction, alongside brush size and coarseness, and read the choice back as RoundBrush. A round brush counts only pixels whose distance from the centre is within the brush size. Clones must keep the choice. Filters created the existing ways must stay square and give the same output as today.

The window in Apply is a plain square. windowSize is Int1 * 2 + 1, and the inner loop runs m from 0 up to windowSize for every row, so dx covers the full span from minus radius to plus radius whatever the row offset is. With a radius of 2, a corner neighbour sits at offset (2, 2), about 2.83 pixels from the centre, yet it is visited just like the pixel next door. Since the header says each pixel takes the average colour of the fullest bucket, those far corners can decide the result, and the shape of the dab follows the square. The larger the radius, the further the corners stick out.

What I want is a disc chosen by the code that builds the filter. I define it as dx² + dy² no greater than radius². A more generous limit, such as a radius half a pixel larger, would look fuller at small sizes, but at radius 1 it would accept the diagonal neighbours and be identical to the square, so the choice would do nothing there. The strict rule gives a different shape from the square at every radius from 1 up, and it is easy to state.

The simplest implementation would be a distance test on each neighbour inside the inner loop. That runs for every neighbour of every pixel, and the answer depends only on the neighbour's offset and the radius. I prefer to work out once, before the pixel loops, how far each window row reaches to either side, and let the inner loop start and stop there. The body of the loop still computes dx as m - radius and x as j + dx, so it needs no change. For a square brush every row reaches the full radius, so m runs from 0 to 2 * radius, which is exactly the range it covers now.

Take radius 2 away from the edges. Today every row contributes 5 pixels, 25 in all. With a round brush the reaches are 0, 1, 2, 1 and 0, so the rows contribute 1, 3, 5, 3 and 1 pixels, 13 in all. In the top left corner of the image the existing comment gives 9 pixels for the square; the disc leaves 6 of those. That comment describes only the square, so it has to cover both shapes.

A radius of 1 shows the effect on colour. Suppose the four diagonal neighbours and one side neighbour are black, while the centre and the other three sides are white. The square counts five black against four white, and the pixel turns black. The disc ignores the diagonals, counts four white against one black, and the pixel stays white.

The centre row must always survive, because the centre pixel has to be counted for there to be a fullest bucket. Its row offset is 0, so its reach stays at the full radius. The outermost rows have an offset equal to the radius, so their reach shrinks to 0 and stops there; it never goes negative.

I make the choice a third constructor argument on a new overload that chains to the existing two-argument one, and expose it as a property with a private setter. Impressionism builds the filter with (2, 50) and FilterCollection uses the parameterless constructor, so both keep the square. Clone currently hands a fresh OilPainting to base.Clone, which probably copies only the shared parameters, so the shape has to be set on that fresh object first. I leave the on-screen parameters alone: another one would probably need its own label text and could affect saved settings.

Tests should pin three things: a filter built with two arguments, or with the third set to false, gives the same output as now; the 3×3 example comes out white with a round brush and black without; and a clone of a round filter reports RoundBrush as true. A case at the image corner is worth adding too, since clipping and the shorter rows meet there.

@@ -1,8 +1,9 @@
 /*
  * Oil-paint effect: for each pixel, the neighbours within Int1 pixels are sorted into Int2 + 1
- * brightness buckets, and the pixel takes the average colour of the fullest bucket. It works on
- * locked pixel data of the source and a clone, writing only the blue, green and red bytes, so the
- * clone keeps its copied alpha. The result is blended with the source through ApplyBrush.
+ * brightness buckets, and the pixel takes the average colour of the fullest bucket. The
+ * neighbours form a square, or a disc when RoundBrush is set. The effect works on locked pixel
+ * data of the source and a clone, writing only the blue, green and red bytes, so the clone keeps
+ * its copied alpha. The result is blended with the source through ApplyBrush.
  */
 using RenleZa;
 using System.Drawing;
@@ -16,9 +17,16 @@
 			this.effectType = EffectType.OilPainting;
 			this.info.Initialize(this.effectType, false, false, true, new IntParameter(LanguageItem.BrushSize,2,1,8,LanguageItem.Pixels,""), new IntParameter(LanguageItem.Coarseness,50,3,255,LanguageItem.Units,""));
 		}
+		/// <summary>
+		/// True when only neighbours inside a disc of the brush radius are counted, false for the
+		/// full square window.
+		/// </summary>
+		public bool RoundBrush { get; private set; }
 		public override IFilter Clone()
 		{
-			return base.Clone(new OilPainting());
+			OilPainting copy = new OilPainting();
+			copy.RoundBrush = this.RoundBrush;
+			return base.Clone(copy);
 		}
 		public override int GetParamCount()
 		{
@@ -50,6 +58,14 @@
 			this.info.Int1 = brushSize;
 			this.info.Int2 = coarseness;
 		}
+		/// <summary>
+		/// Sets the radius and bucket-count parameters directly and chooses between a round and a
+		/// square brush.
+		/// </summary>
+		public OilPainting(int brushSize, int coarseness, bool roundBrush) : this(brushSize, coarseness)
+		{
+			this.RoundBrush = roundBrush;
+		}
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -69,9 +85,23 @@
 			// bitmaps, which assumes both are locked in the same 32bpp format.
 			int rowPadding = stride - width * 4;
 			int radius = this.info.Int1;
-			// A radius of 2 gives a 5×5 window. Near the edges the window is clipped, so a corner
-			// pixel sees only 3×3 = 9 pixels.
+			// A radius of 2 gives a 5×5 window, of which a round brush keeps 13 pixels. Near the
+			// edges the window is clipped, so a corner pixel sees only 3×3 = 9 pixels, or 6 of
+			// them with a round brush.
 			int windowSize = this.info.Int1 * 2 + 1;
+			// reach[n] is how far row n of the window extends to either side of its centre column.
+			// A round brush shortens the outer rows; the centre row always keeps the full radius.
+			int[] reach = new int[windowSize];
+			for (int n = 0; n < windowSize; n++)
+			{
+			    int rowOffset = n - radius;
+			    int halfWidth = radius;
+			    while (this.RoundBrush && halfWidth * halfWidth + rowOffset * rowOffset > radius * radius)
+			    {
+			        halfWidth--;
+			    }
+			    reach[n] = halfWidth;
+			}
 			byte* srcScan = (byte*)(void*)srcData.Scan0;
 			byte* dstScan = (byte*)(void*)dstData.Scan0;
 			for (int i = 0; i < height; i++)
@@ -104,7 +134,7 @@
 			            {
 			                break;
 			            }
-			            for (int m = 0; m < windowSize; m++)
+			            for (int m = radius - reach[l]; m <= radius + reach[l]; m++)
 			            {
 			                int dx = m - radius;
 			                int x = j + dx;
